Placing a sticky symbol on a cell that already holds one leaves both there, drawn at the same spot. Removing the sticky symbol from that cell then takes away only one of them, so a symbol that should be gone stays on the reel. A cell should hold at most one sticky symbol, the latest placed, and removing should leave none behind.

PlaceStickyEntity creates a new Entity for the given reel and line without looking at what already stands there. Nothing in it stops a second sticky entity from landing on a cell that has one, and since the position is computed from reel and line alone, the two end up exactly on top of each other. RemoveStickyEntity makes this worse: it asks GetStickyEntity for one entity and unregisters that one. If the cell holds two, one survives the call, and the caller has no sign that it did.

Take reel 0, line 2. Placing id 7 and then id 9 gives two sticky entities at that cell today. One RemoveStickyEntity call for (0, 2) unregisters a single one of them, probably the older id 7, and the other stays. With the new behaviour the second placement first unregisters the entity with id 7, so only id 9 stands there, and the removal then leaves the cell empty. For a cell that holds one sticky entity, removal unregisters that one as before, and for an empty cell it still does nothing.

I want both halves. Clearing the cell on placement keeps duplicates from arising through this helper, and removing every match makes removal keep its promise even if an entity was marked sticky some other way. Updating the id on the existing entity instead would be possible, but the method returns a newly created entity, and the caller may count on it starting with fresh components. Replacing keeps that. It does mean that placing the same id again on an occupied cell also swaps the entity, which I think is right for a placement.

For removal I could call GetStickyEntity in a loop until it returns null, but that relies on Unregister taking effect immediately; if it is deferred, the loop never ends. A single scan over the StickyFlag filter, comparing reel and line, avoids that. I copy the matches with ToArray before unregistering any, because Unregister probably alters the collection that the filter hands out, and walking it while it shrinks could skip an entry. Whether Unregister tolerates a second call on the same entity before the engine has processed the first still has to be checked, since an explicit removal followed at once by a placement might reach that case if unregistering is deferred.

Signatures and the returned entity stay as they are, so LockedSymbolsApparatusReel, which places, removes and looks up sticky symbols on reel 0 by row, compiles unchanged. What it can notice is that a lookup after a repeated placement yields the latest symbol. A test should place twice on one cell and expect one sticky entity with the second id, then remove once and expect none. It should also check that a sticky entity on a neighbouring line survives both steps, and that removing from an empty cell is harmless.

@@ -88,8 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new sticky entity at the cell and returns it. Any sticky entity already standing
+        /// there is replaced, so a cell never holds more than one.
+        /// </summary>
         public static Entity PlaceStickyEntity(this ReelEngineBase engine, int reel, int line, int id)
         {
+            RemoveStickyEntity(engine, reel, line);
+
             var entity = new Entity(engine.EntitiesEngine);
             InitializeStickyEntity(entity,
                 new Monosyne.Vector2D((float) System.Math.Ceiling(reel*engine.ReelConfig.SymbolSize.X+engine.ReelConfig.Offset.X), line*engine.ReelConfig.SymbolSize.Y),
@@ -119,12 +125,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Unregisters every sticky entity standing at the cell. Does nothing when there is none.
+        /// </summary>
         public static void RemoveStickyEntity(this ReelEngineBase engine, int reel, int line)
         {
-            var entity = GetStickyEntity(engine, reel, line);
-            if (entity != null)
+            var lineIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+            var reelIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+            var filter = engine.EntitiesEngine.GetFilterByIndex(engine.EntitiesEngine.GetComponentIndex(ComponentNames.StickyFlag));
+
+            // The matches are copied first, so unregistering one cannot disturb the scan for the
+            // others.
+            var stickyEntities = engine.EntitiesEngine.GetEntities(filter).Array
+                .Where(e => e.Get<int>(reelIndex) == reel && e.Get<int>(lineIndex) == line)
+                .ToArray();
+            foreach (var entity in stickyEntities)
             {
-                // Does nothing when no sticky entity is found at the cell.
                 entity.Unregister();
             }
         }
